An area measurement only knows its outer border, so a plot with a building, pond or shaft inside it always reports the full area and a volume that is too large. Users have to measure the inner part separately and subtract it by hand.

An area should accept closed outlines that are left out of its horizontal and sloped area and of both volumes. Comparison, projection checks, containment checks and re-linking must take them into account. Outer outline lengths, vertices and border comparison keep describing the border alone, and areas without such outlines give today's results. Saving them is a separate job.

The area class holds one list of lines, _BorderLines, and both area methods hand exactly that list to COutlineHelper. GetVolume and GetSlopeVolume multiply those areas by a height, so whatever lies inside the border counts in full everywhere. Nothing in the class can express that part of the surface does not belong to it, and that is the whole cause of the overstated figures.

Take a flat plot of 10 m by 8 m with a 3 m by 2 m shed on it and a height of 0.5 m. Today GetHorizontalArea gives 80 and GetVolume gives 40, and there is no way to tell the area about the shed. With the shed's four lines added as a cut-out, the horizontal area becomes 80 minus 6, which is 74, and the volume becomes 37. Without a cut-out the sum being subtracted is 0.0, so the result is the same double as before.

I keep the cut-outs as a second collection beside the border instead of putting their lines into _BorderLines. Mixing them would break the stated rule that the last border line connects to the first, and callers that loop over BorderLines, such as the CSV export and the database writer, would take inner lines for part of the outer outline. A separate collection that starts empty leaves all of them alone.

The deduction belongs in GetHorizontalArea and GetSlopeArea, not in the volume methods. Both volumes already go through those two, so they become net values without their own arithmetic, and area and volume cannot drift apart. I also expose the two deducted sums, so that someone who wants the gross area can add them back. I take the absolute value of each cut-out's area, because I do not want the drawing direction of an inner outline to turn a deduction into an addition. The helper probably returns a positive number for the border already, but that is worth checking.

For the sloped area, each cut-out is measured by the same helper call as the border, which probably fits a plane to the cut-out's own points. The alternative is to scale the cut-out's horizontal area by the slope of the border's plane, but that falls apart on a vertical wall, where the horizontal area is close to zero. Windows in a wall are an obvious use, so I accept the small difference between two fitted planes.

A cut-out has to be a real outline or its area means nothing, so adding one walks the lines from corner to corner. The walk starts at the first line, looks for an unused line at the current corner, and stops when there is none. It accepts the lines only if none is left over, the last corner equals the first, and no corner is passed twice. Fewer than three lines are refused outright. Every step removes a line from the remaining ones, so the walk always ends.

Two inputs show this. Lines A–B, C–A and B–C arrive out of order; the walk goes A, B, C and back to A, and stores them as A–B, B–C, C–A. Lines A–B, B–C and C–D end at D, which is not A, so the call throws an ArgumentException and the area keeps what it had. Two separate triangles fail because three lines remain, and a figure of eight fails because its crossing corner comes up twice. Storing the walked order matters, since the border comment asks for connected neighbours and the helper may rely on that.

The same outline added twice would be deducted twice, and the border itself as a cut-out would leave nothing. Both are refused. Whether a cut-out really lies inside the border is something I leave to the caller and say so in the comment, because testing it needs a choice of projection that this method does not have. Cut-outs that overlap each other are likewise deducted in full each.

AdjustNestedMeasurements replaces each border line with the one of the same id in the given collection, and it builds a new list to do so. The cut-outs need the same treatment, otherwise they keep pointing at stale lines while the border moves on. I pull the lookup into one helper and use it for both. A line that is not found still ends up as null, as the border lines do today; changing that is a different decision. I also replace the cut-out list on every add and remove instead of changing it in place, because a shallow copy of the area, if one is made, would otherwise share later changes.

Contains and ContainsVertex look only at border lines now. CMeasurementCollection asks both of them whether an area involves a given measurement, probably when something is deleted, so a line or point of a cut-out has to answer yes as well. The same goes for IsInProjection, which promises to look at all children: with a cut-out corner that is not in the projection it must return false. One private enumeration over the border and then all cut-outs serves these three.

That widening has a trap. HasSameBorder is built on Contains, so once Contains covers the cut-outs, a list in which a cut-out line stands in for a border line could pass as the same border. I therefore compare against _BorderLines directly through a shared line-set check, which keeps the count test and the membership test as they are. The same check finds a cut-out for removal, so a caller may pass the lines in any order.

IsSame compares border lines by index, and I leave that as it stands. Two areas with the same border but different cut-outs are not the same measurement, though, so I add a comparison of the cut-outs before that loop. There I ignore the order in which cut-outs were added and the line each one starts from, since neither changes what is being measured.

GetAllVertices continues to return the outer corners only, and its comment now says so, because the plot box draws a single polygon from it. For drawing the inner outlines I offer their projected corners separately, one array per cut-out. Until the plot box and the DXF export make use of them, the drawings show the plain border while the numbers are net. Likewise the database writer goes through BorderLines and knows nothing of cut-outs, so a stored area comes back gross; the property comment states that limit, and I leave the stored format alone.

Tests should pin the 80 to 74 and 40 to 37 example, and that an area without cut-outs returns exactly what the helper returns for its border. They should cover shuffled lines, an open chain, two triangles, a figure of eight and a repeated cut-out. For the queries, a cut-out line must count for Contains but not for HasSameBorder, and after AdjustNestedMeasurements the cut-out must hold the line instances of the new collection. Removing the only cut-out must bring the area back to 80.

@@ -15,6 +15,9 @@
         /// <summary>The boundary lines making up the measured area, the last one must be conncected to the first one.</summary>
         private IList<CLine> _BorderLines;
 
+        /// <summary>Closed outlines within the border which are deducted from the area. The list is replaced on each change, never modified.</summary>
+        private List<IList<CLine>> _CutOuts = new List<IList<CLine>>();
+
         /// <summary> volume height</summary>
         private double _Height;
 
@@ -34,6 +37,15 @@
         {
             get { return _BorderLines; }
             set { _BorderLines = value; }
+        }
+
+        /// <summary>
+        /// Closed outlines within the border which are deducted from areas and volumes (read only, empty by default).
+        /// They are not saved with the measurement yet.
+        /// </summary>
+        public virtual IList<IList<CLine>> CutOuts
+        {
+            get { return _CutOuts.AsReadOnly(); }
         }
 
         /// <summary>Height above or below measured area</summary>
@@ -86,12 +98,239 @@
         }
         #endregion
 
+        #region cut-outs
+        /// <summary>Adds a closed outline whose area is deducted from the measured area</summary>
+        /// <param name="p_Lines">The lines of the cut-out in any order. The caller has to make sure that they lie within the border.</param>
+        public virtual void AddCutOut(IList<CLine> p_Lines)
+        {
+            if (p_Lines == null)
+            {
+                throw new ArgumentNullException("p_Lines");
+            }
+
+            List<CLine> l_CutOut = GetClosedOutline(p_Lines);
+            if (l_CutOut == null)
+            {
+                throw new ArgumentException("The lines of a cut-out must form one closed outline.", "p_Lines");
+            }
+
+            if (HasSameBorder(p_Lines) || FindCutOut(p_Lines) >= 0)
+            {
+                throw new ArgumentException("The lines are already the border or a cut-out of this area.", "p_Lines");
+            }
+
+            _CutOuts = new List<IList<CLine>>(_CutOuts) { l_CutOut.AsReadOnly() };
+        }
+
+        /// <summary>Removes the cut-out which is made up of the given lines</summary>
+        /// <param name="p_Lines">The lines of the cut-out in any order</param>
+        /// <returns><c>true</c> if there was such a cut-out; otherwise, <c>false</c>.</returns>
+        public virtual bool RemoveCutOut(IList<CLine> p_Lines)
+        {
+            int l_Index = FindCutOut(p_Lines);
+            if (l_Index < 0)
+            {
+                return false;
+            }
+
+            List<IList<CLine>> l_NewCutOuts = new List<IList<CLine>>(_CutOuts);
+            l_NewCutOuts.RemoveAt(l_Index);
+            _CutOuts = l_NewCutOuts;
+            return true;
+        }
+
+        /// <summary>Gets the sum of the horizontal areas of all cut-outs</summary>
+        public virtual double GetCutOutHorizontalArea()
+        {
+            double l_ReturnValue = 0.0;
+
+            foreach (IList<CLine> l_CutOut in _CutOuts)
+            {
+                l_ReturnValue += Math.Abs(COutlineHelper.GetHorizontalArea(l_CutOut));
+            }
+
+            return l_ReturnValue;
+        }
+
+        /// <summary>Gets the sum of the slope areas of all cut-outs</summary>
+        public virtual double GetCutOutSlopeArea()
+        {
+            double l_ReturnValue = 0.0;
+
+            foreach (IList<CLine> l_CutOut in _CutOuts)
+            {
+                l_ReturnValue += Math.Abs(COutlineHelper.GetSlopeArea(l_CutOut));
+            }
+
+            return l_ReturnValue;
+        }
+
+        /// <summary>Gets the projected vertices of the cut-outs, one array for each of them</summary>
+        /// <param name="p_Projection">The projection to project the vertices to.</param>
+        public virtual IList<CPoint2D[]> GetProjectedCutOuts(ITransformation3DTo2D p_Projection)
+        {
+            List<CPoint2D[]> l_ReturnValue = new List<CPoint2D[]>();
+
+            foreach (IList<CLine> l_CutOut in _CutOuts)
+            {
+                l_ReturnValue.Add(COutlineHelper.GetProjectedVertices(l_CutOut, p_Projection));
+            }
+
+            return l_ReturnValue;
+        }
+
+        /// <summary>Gets the index of the cut-out made up of the given lines, or -1 if there is none</summary>
+        private int FindCutOut(IList<CLine> p_Lines)
+        {
+            for (int i = 0; i < _CutOuts.Count; i++)
+            {
+                if (HasSameLines(_CutOuts[i], p_Lines))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>Determines if the other area has the same cut-outs, regardless of their order</summary>
+        private bool HasSameCutOuts(CAreaVol p_AreaVol)
+        {
+            if (_CutOuts.Count != p_AreaVol._CutOuts.Count)
+            {
+                return false;
+            }
+
+            foreach (IList<CLine> l_CutOut in _CutOuts)
+            {
+                if (p_AreaVol.FindCutOut(l_CutOut) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>Gets the border lines followed by the lines of all cut-outs</summary>
+        private IEnumerable<CLine> GetAllLines()
+        {
+            foreach (CLine l_BorderLine in _BorderLines)
+            {
+                yield return l_BorderLine;
+            }
+
+            foreach (IList<CLine> l_CutOut in _CutOuts)
+            {
+                foreach (CLine l_CutOutLine in l_CutOut)
+                {
+                    yield return l_CutOutLine;
+                }
+            }
+        }
+
+        /// <summary>Determines if both lists have the same lines, regardless of their order</summary>
+        private static bool HasSameLines(IList<CLine> p_Lines, IList<CLine> p_OtherLines)
+        {
+            if (p_Lines.Count != p_OtherLines.Count)
+            {
+                return false;
+            }
+
+            foreach (CLine l_OtherLine in p_OtherLines)
+            {
+                bool l_IsFound = false;
+                foreach (CLine l_Line in p_Lines)
+                {
+                    if (l_Line.Equals(l_OtherLine))
+                    {
+                        l_IsFound = true;
+                        break;
+                    }
+                }
+
+                if (!l_IsFound)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>Gets the lines with the same ids from the given measurements</summary>
+        private static List<CLine> FindLines(IList<CLine> p_Lines, CMeasurementCollection p_Measurements)
+        {
+            List<CLine> l_ReturnValue = new List<CLine>();
+
+            foreach (CLine l_Line in p_Lines)
+            {
+                l_ReturnValue.Add(CMeasurement.FindInList(l_Line.Id, p_Measurements) as CLine);
+            }
+
+            return l_ReturnValue;
+        }
+
+        /// <summary>Sorts the lines so that each one is connected to the next one</summary>
+        /// <returns>Will be null if the lines do not form exactly one closed outline.</returns>
+        private static List<CLine> GetClosedOutline(IList<CLine> p_Lines)
+        {
+            if (p_Lines.Count < 3)
+            {
+                return null;
+            }
+
+            List<CLine> l_Remaining = new List<CLine>(p_Lines);
+            List<CLine> l_Sorted = new List<CLine>();
+            List<CPoint> l_PassedCorners = new List<CPoint>();
+
+            CLine l_Line = l_Remaining[0];
+            CPoint l_Corner = l_Line.StartPoint;
+            while (l_Line != null)
+            {
+                if (l_PassedCorners.Contains(l_Corner))
+                {
+                    return null;
+                }
+
+                l_PassedCorners.Add(l_Corner);
+                l_Sorted.Add(l_Line);
+                l_Remaining.Remove(l_Line);
+
+                l_Corner = l_Corner.Equals(l_Line.StartPoint) ? l_Line.EndPoint : l_Line.StartPoint;
+                l_Line = FindLineAt(l_Remaining, l_Corner);
+            }
+
+            bool l_IsClosed = l_Remaining.Count == 0 && l_Corner.Equals(l_PassedCorners[0]);
+            return l_IsClosed ? l_Sorted : null;
+        }
+
+        /// <summary>Gets the first line which starts or ends at the given point, or null if there is none</summary>
+        private static CLine FindLineAt(IList<CLine> p_Lines, CPoint p_Point)
+        {
+            foreach (CLine l_Line in p_Lines)
+            {
+                if (p_Point.Equals(l_Line.StartPoint) || p_Point.Equals(l_Line.EndPoint))
+                {
+                    return l_Line;
+                }
+            }
+
+            return null;
+        }
+        #endregion
+
         #region overrides
 
         public override bool IsSame(CMeasurement p_Measurement)
         {
             CAreaVol l_AreaVol = p_Measurement as CAreaVol;
             if (l_AreaVol == null || !base.IsSame(p_Measurement) || _Height != l_AreaVol._Height || _SlopeHeight != l_AreaVol._SlopeHeight || _BorderLines.Count != l_AreaVol._BorderLines.Count)
+            {
+                return false;
+            }
+
+            if (!HasSameCutOuts(l_AreaVol))
             {
                 return false;
             }
@@ -111,15 +350,14 @@
         /// <param name="p_Measurements">List of measurements a parent belongs to (or null if the measurement is a root node itself)</param>
         public override void AdjustNestedMeasurements(CMeasurementCollection p_Measurements)
         {
-            IList<CLine> l_NewBorderLines = new List<CLine>();
-
-            CMeasurement l_Measurement;
-            foreach (CLine l_BorderLine in _BorderLines)
-            {
-                l_Measurement = CMeasurement.FindInList(l_BorderLine.Id, p_Measurements);
-                l_NewBorderLines.Add(l_Measurement as CLine);
-            }
-            _BorderLines = l_NewBorderLines;
+            _BorderLines = FindLines(_BorderLines, p_Measurements);
+
+            List<IList<CLine>> l_NewCutOuts = new List<IList<CLine>>();
+            foreach (IList<CLine> l_CutOut in _CutOuts)
+            {
+                l_NewCutOuts.Add(FindLines(l_CutOut, p_Measurements).AsReadOnly());
+            }
+            _CutOuts = l_NewCutOuts;
 
             if (_Sequence != null)
             {
@@ -141,10 +379,10 @@
         /// <summary>Determines if all children are in the specified projection</summary>
         public override bool IsInProjection(ITransformation3DTo2D p_Projection, CMeasurementCollection p_Measurements)
         {
-            foreach (CLine l_BorderLine in _BorderLines)
-            {
-                if (!l_BorderLine.StartPoint.IsInProjection(p_Projection, p_Measurements)
-                ||  !l_BorderLine.EndPoint.IsInProjection(p_Projection, p_Measurements))
+            foreach (CLine l_Line in GetAllLines())
+            {
+                if (!l_Line.StartPoint.IsInProjection(p_Projection, p_Measurements)
+                ||  !l_Line.EndPoint.IsInProjection(p_Projection, p_Measurements))
                 {
                     return false;
                 }
@@ -224,21 +462,21 @@
         }
 
         /// <summary>
-        /// Returns area projected to <see cref="CProjectionPlane" />.XY
+        /// Returns area projected to <see cref="CProjectionPlane" />.XY, less the cut-outs
         /// </summary>
         /// <returns></returns>
         public virtual double GetHorizontalArea()
         {
-            return COutlineHelper.GetHorizontalArea(_BorderLines);
-        }
-
-        /// <summary>
-        /// Returns area of fitted plane
+            return COutlineHelper.GetHorizontalArea(_BorderLines) - GetCutOutHorizontalArea();
+        }
+
+        /// <summary>
+        /// Returns area of fitted plane, less the cut-outs
         /// </summary>
         /// <returns></returns>
         public virtual double GetSlopeArea()
         {
-            return COutlineHelper.GetSlopeArea(_BorderLines);
+            return COutlineHelper.GetSlopeArea(_BorderLines) - GetCutOutSlopeArea();
         }
 
         /// <summary>
@@ -249,6 +487,7 @@
         {
             if (Math.Abs(_Height) > 0.00001)
             {
+                // the cut-outs are already deducted from the area
                 return GetHorizontalArea() * _Height;
             }
             return Double.NaN;
@@ -262,6 +501,7 @@
         {
             if (Math.Abs(_SlopeHeight) > 0.00001)
             {
+                // the cut-outs are already deducted from the area
                 return GetSlopeArea() * _SlopeHeight;
             }
             return Double.NaN;
@@ -285,7 +525,7 @@
         }
 
         /// <summary>
-        /// Gets all vertices.
+        /// Gets all vertices of the border, those of the cut-outs are not included.
         /// </summary>
         /// <returns></returns>
         public virtual CPoint[] GetAllVertices()
@@ -376,7 +616,7 @@
         /// </returns>
         public override bool Contains(CMeasurement p_Measurement)
         {
-            foreach (CLine l_Line in _BorderLines)
+            foreach (CLine l_Line in GetAllLines())
             {
                 if (l_Line.Equals(p_Measurement))
                 {
@@ -393,7 +633,7 @@
         {
             if (p_Point != null)
             {
-                foreach (CLine l_Line in _BorderLines)
+                foreach (CLine l_Line in GetAllLines())
                 {
                     if (l_Line.StartPoint.Equals(p_Point) || l_Line.EndPoint.Equals(p_Point))
                     {
@@ -411,20 +651,8 @@
         /// <returns><c>true</c> if this object's border lines are the same as the given list</returns>
         public virtual bool HasSameBorder(IList<CLine> p_BoderLines)
         {
-            if (_BorderLines.Count != p_BoderLines.Count)
-            {
-                return false;
-            }
-
-            foreach (CLine l_BorderLine in p_BoderLines)
-            {
-                if (!Contains(l_BorderLine))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // do not use Contains() here, it also finds the lines of the cut-outs
+            return HasSameLines(_BorderLines, p_BoderLines);
         }
         #endregion
     }
